Code that follows a large file message as it uploads gets only raw counters. A subscriber to ChunkUploaded is told to compare CompletedChunks with TotalChunks, so each one has to work out a percentage for itself and decide on rounding and on a total of zero. Nothing relates the counters to AttachmentsSize either. Offer, for any ILargeFileMessage, a ready whole percentage from 0 to 100 and an approximate number of bytes uploaded, both safe when no chunks are counted. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes TotalChunks, CompletedChunks and AttachmentsSize as bare long values, and the comment on ChunkUploaded tells subscribers to read one counter against the other. The event is a plain EventHandler, so it carries nothing more. That leaves the last step, turning two counts into something a person can read, to every consumer. The step is small, but it has enough traps that I want it settled once, next to the members it depends on.

The first trap is integer arithmetic. With CompletedChunks at 2 and TotalChunks at 3, the obvious expression CompletedChunks / TotalChunks gives 0, because both are long. The second is a total of zero: the same expression then throws DivideByZeroException, and nothing in the interface promises a total above zero. The third is rounding: at 199 of 200 chunks, rounding to the nearest whole number gives 100 while one chunk is still outstanding, which is a misleading thing to show.

The natural first thought is to put two more members on ILargeFileMessage. I decide against that, because LargeFileMessage implements the interface and would stop compiling until it supplied them, as would any test double. Default interface bodies would avoid that, but they need a newer language version and runtime than a Windows services codebase like this can be assumed to target. Extension methods in a public static class beside the interface need neither. They depend only on what the interface already exposes, work for every implementation, and read at the call site like ordinary methods.

Changing the event to carry progress arguments is the other option the code suggests. LargeFileSendMessagePool attaches and detaches Message_ChunkUploaded on that event, so a new delegate type risks breaking its handler. It would also help only at the moment a chunk completes, whereas a caller may want the figure at any time. The event therefore keeps its type, and only its comment changes, to point subscribers at the two new methods.

GetUploadPercent returns 100 when Uploaded is set, 0 when the total is zero or less, and otherwise the completed count times 100 divided by the total, rounded down by long division. Multiplying first is what keeps the fraction: 2 of 3 gives 66, and 199 of 200 gives 99. Checking Uploaded first matters for a message with no counted chunks that is nevertheless marked as uploaded, and probably for one loaded back from storage, if its counters are not restored along with the flag. That last point still has to be checked against the persistence code, but the answer is sensible either way.

GetApproximateUploadedSize follows the same order of checks and scales AttachmentsSize by the share of chunks done. For 2 of 3 chunks and an AttachmentsSize of 10,000,000 it returns 6,666,666. I do that multiplication in decimal so that a very large size times a chunk count cannot overflow a long. The result is approximate by nature, since it treats all chunks as equal and a final chunk is probably shorter, and both the name and the comment say so. When Uploaded is set it returns AttachmentsSize exactly.

Both methods hold the completed count between zero and the total through one small private helper, so a counter that runs past the total, perhaps after a chunk is sent again, cannot produce 120 percent or more bytes than the attachments contain. Each method reads TotalChunks once into a local, so the check for zero and the division use the same value even if an upload is updating the message on another thread. GetStatus may well carry counters of its own; I leave it alone, because its consumers probably rely on its present contents.

Tests should use a simple stub of the interface. They should pin 0 of 0 giving 0 for both methods, 2 of 3 giving 66 and 6,666,666 with the size above, 199 of 200 giving 99, 3 of 3 giving 100 and the full size, and 5 of 3 being held at 100. One more case should set Uploaded with both counters at zero and expect 100 and the full AttachmentsSize. Nothing existing calls the new methods, so current behaviour does not move.

@@ -3,7 +3,8 @@
  * message's addressing, body and attachments, its progress counters, state flags and timestamps.
  * It also has operations that move the message through upload, commit and send, and that save,
  * queue, cancel or fail it. Each stage method takes an IMsoService, a client session and the
- * repository, and returns a bool.
+ * repository, and returns a bool. Extension methods beside the interface turn the progress
+ * counters into a percentage and an approximate number of bytes uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         string Token { get; }
         string MailItemEntryId { get; }
         LfsMetaData MetaData { get; }
+        /// <summary>
+        /// Raw counters. TotalChunks is not promised to be above zero, so use GetUploadPercent or
+        /// GetApproximateUploadedSize rather than dividing one by the other.
+        /// </summary>
         long TotalChunks { get; }
         long CompletedChunks { get; }
         long AttachmentsSize { get; }
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Uses a plain EventHandler, so subscribers get no chunk details from the event itself.
-        /// They can read CompletedChunks against TotalChunks for progress.
+        /// They can call GetUploadPercent or GetApproximateUploadedSize on the message for progress.
         /// </summary>
         event EventHandler ChunkUploaded;
 
@@ -68,4 +73,44 @@
         void Cancel();
         void Fail(string reason, LfsStateCodeType code);
     }
+
+    public static class LargeFileMessageProgressExtensions
+    {
+        /// <summary>
+        /// Share of chunks uploaded, from 0 to 100. It is rounded down, so an upload with a chunk
+        /// still outstanding does not show as 100.
+        /// </summary>
+        public static int GetUploadPercent(this ILargeFileMessage message)
+        {
+            if (message.Uploaded)
+                return 100;
+
+            long total = message.TotalChunks;
+            if (total <= 0)
+                return 0;
+
+            return (int)(LimitCompleted(message.CompletedChunks, total) * 100 / total);
+        }
+
+        /// <summary>
+        /// Bytes uploaded so far, in proportion to the chunks completed. It treats all chunks as
+        /// equal in size, so it is exact only once the message is uploaded.
+        /// </summary>
+        public static long GetApproximateUploadedSize(this ILargeFileMessage message)
+        {
+            if (message.Uploaded)
+                return message.AttachmentsSize;
+
+            long total = message.TotalChunks;
+            if (total <= 0)
+                return 0;
+
+            return (long)((decimal)message.AttachmentsSize * LimitCompleted(message.CompletedChunks, total) / total);
+        }
+
+        private static long LimitCompleted(long completed, long total)
+        {
+            return Math.Max(0L, Math.Min(completed, total));
+        }
+    }
 }
